The Kuroshio daily settlement check answers only the client, and only with yes or no. Other server code cannot ask the question without going through the command, and even the command does not say whether the outstanding day is yesterday or today.

Please let server code call `GetDueDayIndex(player, theme)` on this command class. It should give the day index waiting for settlement, or null when nothing is due, with yesterday reported before today. The client command must keep its request, its reply and its rules exactly as they are, so that both always agree.

The command works out a day-level fact and then throws most of it away. Once the theme passes the expiry check, it returns a settlement flag of false when ProgLong1 is 0, looks at the previous day's flag, and between hour 21 and midnight looks at today's flag. Each of those two checks knows exactly which day it has found, yet both end in the same reply with the flag set to true. The day index is lost at the point where it is known.

The rule is also locked inside ProcessCommand. Server code that wants the same answer has to build a DData request and interpret a DData reply, or copy the rule, including the evening window and the two theme types. A copy could drift from what the client is told. So I want the decision in a public static method that takes the player and the theme, with the command as its first user.

For the result I choose a nullable int. A bool would make the rule reusable but still hide the day. A value such as -1 for "nothing due" is tempting, but it shares a type with real indexes, and a caller who forgets to test it would pass it on as a day. Null keeps the two apart, and the command only needs HasValue to fill its flag. I could instead add the day to the reply, but that changes what the client receives, and the need is on the server side.

Order matters now that the day is visible. With a plain true it makes no difference which of two outstanding days is found first; with an index it does. I keep the present sequence, so yesterday wins. Take dayIndex 5 at 22:00 with flags 4 and 5 both unset: the present code replies true from the previous-day check, and the new method gives 4, from which the command still replies true. Once flag 4 is set, the method gives 5. A caller learns of one day at a time, the older first, which I state in the method's description.

The existing example in the comments is a useful second case. On dayIndex 5 with flag 4 set and flag 5 unset, the reply is true at 22:00 and false at 20:00. Under the new method the same inputs give 5 and null, and the command turns these back into true and false. That comment speaks of a result of true, which would be wrong inside a method that returns an index, so it has to be reworded along with the code.

Both checks currently carry their own switch over types 32 and 33, differing only in the day they pass. Every one of those four returns has to change anyway, so I put the flag lookup in one private helper that takes the day. The subtle part is the default case. Today an unlisted type falls through both switches and ends with false, so the helper must answer "settled" for it. Answering "not settled" would make such a theme due every day after the first.

The boundaries stay where they are. The guard on dayIndex - 1 still skips yesterday on the account's first day, so a day-0 account can only get 0, and only from hour 21. Zero recorded damage gives null before any flag is read. The null and expiry test stays in the command, because there it produces the Activity_Over error rather than a false flag. The new method therefore expects a live theme, and its description says that this check belongs to the caller.

Tests should pin both faces of the rule together: for each of the two types, yesterday unset, today unset before and after 21:00, both unset in the evening, first day, and ProgLong1 at 0. Each case should check the index or null and that the command's flag matches it. An unlisted theme type giving null is worth its own case, since the helper's default decides it.

@@ -3,7 +3,8 @@
  * flag is true or false. No settlement is due without recorded damage in ProgLong1. Otherwise it
  * is due when the previous day's flag is unset, or, from hour 21 until midnight, when today's flag
  * is unset. Days are counted from the account creation time derived from the player Guid, the same
- * way the settle command indexes these flags.
+ * way the settle command indexes these flags. Server code can ask the same question through
+ * GetDueDayIndex, which also tells which day is due.
  */
 using ETModel;
 
@@ -28,8 +29,17 @@
             if (theme == null || theme.IsExpired())
                 return ResponseUtil.CommonError("Activity_Over");
 
+            return new DData("settlement", GetDueDayIndex(player, theme).HasValue);
+        }
+
+        /// <summary>
+        /// Index of the day waiting for settlement, or null when none is due. The previous day is
+        /// reported before today. The caller checks that the theme exists and has not expired.
+        /// </summary>
+        public static int? GetDueDayIndex(Player player, Theme theme)
+        {
             if (theme.ProgLong1 == 0)
-                return new DData("settlement", false);
+                return null;
 
             int kuroshioType = theme.GetConfig().ThemeId;
 
@@ -39,35 +49,31 @@
             // On the account's first day dayIndex is 0, so the previous-day check is skipped.
             if (dayIndex - 1 >= 0)
             {
-                switch (kuroshioType)
-                {
-                    case 32:
-                        if (!(theme as ThemeKuroshioJoy).GetKuroshioJoyDailyValue(dayIndex - 1))//昨天没结算过
-                            return new DData("settlement", true);
-                        break;
-                    case 33:
-                        if (!(theme as ThemeKuroshio).GetKuroshioDailyValue(dayIndex - 1))//昨天没结算过
-                            return new DData("settlement", true);
-                        break;
-                }
+                if (!IsDaySettled(theme, kuroshioType, dayIndex - 1))//昨天没结算过
+                    return dayIndex - 1;
             }
-            // At 22:00 on dayIndex 5, with flag 4 set and flag 5 unset, the result is true; at
-            // 20:00 the same flags give false.
+            // At 22:00 on dayIndex 5, with flag 4 set and flag 5 unset, the result is 5; at
+            // 20:00 the same flags give null.
             if (time >= 21 && time < 24)
             {
-                switch (kuroshioType)
-                {
-                    case 32:
-                        if (!(theme as ThemeKuroshioJoy).GetKuroshioJoyDailyValue(dayIndex))//今天还没结算过
-                            return new DData("settlement", true);
-                        break;
-                    case 33:
-                        if (!(theme as ThemeKuroshio).GetKuroshioDailyValue(dayIndex))//今天还没结算过
-                            return new DData("settlement", true);
-                        break;
-                }
+                if (!IsDaySettled(theme, kuroshioType, dayIndex))//今天还没结算过
+                    return dayIndex;
             }
-            return new DData("settlement", false);
+            return null;
+        }
+
+        // Any other theme type counts as settled, so it is never due.
+        private static bool IsDaySettled(Theme theme, int kuroshioType, int day)
+        {
+            switch (kuroshioType)
+            {
+                case 32:
+                    return (theme as ThemeKuroshioJoy).GetKuroshioJoyDailyValue(day);
+                case 33:
+                    return (theme as ThemeKuroshio).GetKuroshioDailyValue(day);
+                default:
+                    return true;
+            }
         }
     }
 }
